The calendar's three views never follow each other. Opening a date from a year-grid cell, or stepping through days with the arrows, updates only the day view. Switching to the week view afterwards still shows whatever week it last had. The year view keeps its own year too. Both views should follow the date last shown in the day view, so all three describe the same moment. The week arrows also keep their own, easily broken month bookkeeping. They should keep working from any week the view has been moved to.

Today each view has its own position fields. The week view uses seeMonth, seeYear, check and the week array. The day view uses seeYearDay, seeMonthDay and seeDay. The year grids use seeYearYear. The field comment says so directly: each view keeps its own position.

changeSee writes only the day fields; its parameters hide seeYear and seeMonth. dayLeftClick and dayRightClick move only the day fields as well. So if I open 15 March 2027 from the year view, the day view shows "2027. 3. 15". Switching to the week view then shows the week built at load from today, because weekText_MouseLeftButtonDown says nothing recomputes week there. The year view keeps whatever seeYearYear it had.

The root problem is that the week can only be built from today. showWeek computes today's weekday and calls inputWeek. inputWeek reads seeYear and seeMonth and fills week, moving back a month when the Sunday falls before the 1st. The arrows never go through inputWeek. Each one runs its own fill loop with its own month arithmetic.

weekRightClick switches check to 1 when the week crosses into the next month, so seeMonth names the later month. weekLeftClick undoes that first. dayChange and tileSee read check to recover week[0]'s month, and getDates carries a side effect on seeYear and check for month 0 that exists only for weekRightClick. That is three representations of one fact, and there is no entry point that says "show the week holding this date".

I want one such entry point: showWeekOf(year, month, day). It points seeYear and seeMonth at the date's month and sets check to 0. It computes the weekday the same way showWeek does now, with (startDayInCal(year, month) + day - 1) % 7 + 1, giving Sunday 1 to Saturday 7. Then it calls the existing inputWeek and dayChange. inputWeek already handles both month edges. When the Sunday falls before the 1st, it moves seeMonth back and counts from the end of the earlier month. When the week runs past the end, it renumbers from 1 without advancing seeMonth. So after showWeekOf, seeMonth always names week[0]'s month and check is 0. dayChange and tileSee handle that state exactly like before. showWeek becomes a call to showWeekOf with today's date.

With that in place, the arrows can go through the same path instead of keeping their own. A small helper, moveWeek, takes week[0]'s date: seeYear, and seeMonth - check wrapped to December of the year before. It adds plus or minus seven days and crosses at most one month boundary. Every month has at least 28 days, so one boundary is the most a seven-day step can cross. The helper then hands the new Sunday to showWeekOf.

Since a Sunday has weekday 1, inputWeek starts the week exactly at that day and never needs to move back. Because check never becomes 1 any more, getDates is never reached with month 0 from this page. The helper wraps months to 1 to 12 before calling it, so its side effect stays dormant. I keep that branch and the check field, both public or part of shared state, and only correct the comments that described weekRightClick relying on it.

I considered keeping the two arrow bodies and merely calling showWeekOf from the sync path. They do cope with a check-0 state. But then two different fill rules would shape the same array, and the check-1 state would keep appearing after right clicks. Routing everything through inputWeek leaves one rule. It also removes about a hundred lines of duplicated loops.

For the syncing itself, I add followDay. It calls showWeekOf with the day view's date, sets seeYearYear to seeYearDay, and rewrites textYear. changeSee calls it, covering both the week tiles and the year cells, and so do dayLeftClick and dayRightClick. I do not call yearLoad there. All three callers run only while selectedCal is 0, and yearText_MouseLeftButtonDown rebuilds the grids for seeYearYear whenever the year view is chosen. Writing the hidden textDays and textYear is harmless, since their visibility is collapsed in the day view.

The opposite direction stays as it is. The week and year arrows still move only their own view, and the day view only changes when a date is chosen. That keeps browsing in the week or year view free.

Example one: from the year view showing 2027, a click on 15 March 2027. howManyLeapYear(2026) is 491 and the day of year for 1 March is 60. 2026 + 491 + 60 = 2577, and 2577 % 7 = 1, a Monday. The weekday is then (1 + 15 - 1) % 7 + 1 = 2. inputWeek(15, 2) starts at 14 and fills 14 to 20. The header reads "2027. 3. 14 ~ 20" instead of the load-time week, and textYear stays "2027".

Example two: the day view on 1 January 2025 and a left arrow. dayLeftClick moves to 31 December 2024. For 1 December 2024, startDayInCal gives 2023 + 490 + 336 = 2849, which is 0 mod 7, a Sunday. So the weekday of the 31st is 3. inputWeek(31, 3) gives 29, 30, 31, 1, 2, 3, 4, with the header "2024. 12. 29 ~ 4". The year view follows to 2024; before, it kept 2025.

For the arrows, take the week of 25 February to 2 March 2024. Now it has seeMonth 2 and check 0; previously, after a right click, it had seeMonth 3 and check 1. A right click gives 25 + 7 = 32, which is more than 29, so the new Sunday is 3 March. startDayInCal(2024, 3) is 5, so the weekday is (5 + 3 - 1) % 7 + 1 = 1, and the week reads 3 to 9, as before. A left click from there gives -4, so February and 29 - 4 = 25. That rebuilds 25 to 29, 1, 2 under "2024. 2. 25 ~ 2", matching the old output.

Edge cases: stepping across the year works both ways. A Sunday of 29 December plus seven is 36 - 31 = 5 January of the next year, and minus seven from 5 January goes back to 29 December. A leap February comes from getDates with a real month, so it is 29 or 28 correctly. Tile clicks still go through tileSee before changeSee, so the date is computed from the old state. followDay then rebuilds the same week around it.

A test should pin these down. Stepping right then left returns the same week across month and year ends, and check is 0 after every arrow. tileSee maps a post-break tile to the next month. Choosing a year cell or a day arrow leaves week, seeMonth, seeYear and seeYearYear matching the day view.

Several comments need updating along with this: the file header, the check and seeMonth field notes, getDates, Page_Loaded, and the comments in weekText_MouseLeftButtonDown and yearText_MouseLeftButtonDown. Each except Page_Loaded's currently promises independent positions or describes the old check-1 rule.

@@ -1,12 +1,13 @@
 /*
  * Drives a three-view calendar page: a day view, a week view shown at load, and a year view of
  * twelve month grids, with selectedCal (0, 1, 2) choosing which view the arrow buttons move.
- * Page_Loaded seeds every view's position from today, and showWeek fills week with the seven day
- * numbers, Sunday to Saturday, that dayChange writes to the tiles and the header. The week arrows
- * update week, seeMonth, seeYear and check together; check 1 means the week runs into the next
- * month and seeMonth already names that later month, and dayChange, tileSee and both arrows depend
- * on that rule. Clicking a week tile or a year-grid cell switches to the day view and hands the
- * date to changeSee. The week view also lays out five sample bars whose width follows a drag on
+ * Page_Loaded seeds every view's position from today, and showWeekOf fills week with the seven day
+ * numbers, Sunday to Saturday, of the week holding a date, which dayChange writes to the tiles and
+ * the header. The week arrows step the week's Sunday by seven days and refill it through
+ * showWeekOf, which leaves seeMonth and seeYear naming week[0]'s month and check at 0. Clicking a
+ * week tile or a year-grid cell switches to the day view and hands the date to changeSee; whenever
+ * the day view's date changes, followDay moves the week view to its week and the year view to its
+ * year. The week view also lays out five sample bars whose width follows a drag on
  * their handle, using checkClick, tempControl and tempPosition.
  */
 using System;
@@ -76,8 +77,9 @@
         public int startMonth = 0;
         public int endMonth = 0;
         /// <summary>
-        /// 1 while the shown week runs into the next month and seeMonth already names that later
-        /// month, otherwise 0; so week[0]'s month is seeMonth - check.
+        /// week[0]'s month is seeMonth - check. showWeekOf, which fills every week, always leaves
+        /// it at 0 so seeMonth names week[0]'s month; dayChange, tileSee and moveWeek still read it
+        /// and would treat 1 as seeMonth naming the month after week[0]'s.
         /// </summary>
         public int check = 0;
         public int checkLastDay = 0;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The week view uses seeMonth/seeYear, the day view seeMonthDay/seeYearDay/seeDay, and the
-        /// month grid seeYearYear. So each view keeps its own position.
+        /// month grid seeYearYear. The week and year arrows move their own view only, but each
+        /// change of the day view's date brings both to that date through followDay.
         /// </summary>
         public int seeMonth;
         public int seeMonthDay;
@@ -174,8 +177,8 @@
         public int getDates (int year, int month) {
             // A month below 1 stands for December of the year before and returns 31 either way.
             // While check is 0 it also moves seeYear back one and sets check to 1, so this call
-            // changes week-view state. weekRightClick reaches it with month 0 only when check is
-            // already 1, so there it just returns 31.
+            // changes week-view state. No caller in this page passes a month below 1: inputWeek,
+            // moveWeek and the day arrows wrap the month to 1 to 12 first.
             if (month < 1) {
                 if (check == 0) { seeYear -= 1; check += 1; }
                 if (leapYearTF (year)) return 31;
@@ -209,8 +212,8 @@
             this.TodayMonth = System.DateTime.Now.Month;
             this.TodayYear = System.DateTime.Now.Year;
 
-            // All three views start at today. seeMonth and seeYear must be set before showWeek,
-            // because inputWeek reads them.
+            // All three views start at today; showWeek sets seeMonth and seeYear again through
+            // showWeekOf, which may move them to the month before.
             this.seeMonth = this.seeMonthDay = this.TodayMonth;
             this.seeYear = this.seeYearDay = this.seeYearYear = this.TodayYear;
 
@@ -225,12 +228,22 @@
 
         /* show week */
         private void showWeek () {
-            // Today's weekday, Sunday 1 … Saturday 7. inputWeek uses it to find how far back the
-            // week's Sunday lies.
-            int day = (startDayInCal (TodayYear, TodayMonth) + Today - 1)%7 + 1;
-            // For Wednesday 10 January 2024, startDayInCal gives 1, so day = (1 + 10 - 1) % 7 + 1
-            // = 4, and inputWeek puts Sunday the 7th in week[0], giving 7 to 13.
-            inputWeek (Today, day);
+            showWeekOf (TodayYear, TodayMonth, Today);
+        }
+
+        /* shows the week that holds the given date */
+        private void showWeekOf (int year, int month, int day) {
+            // inputWeek counts from seeYear/seeMonth, so the week view is pointed at the date's
+            // month first; check goes to 0 because seeMonth will name week[0]'s month.
+            seeYear = year;
+            seeMonth = month;
+            check = 0;
+            // The date's weekday, Sunday 1 … Saturday 7. inputWeek uses it to find how far back
+            // the week's Sunday lies.
+            int weekDay = (startDayInCal (year, month) + day - 1)%7 + 1;
+            // For Wednesday 10 January 2024, startDayInCal gives 1, so weekDay = (1 + 10 - 1) % 7
+            // + 1 = 4, and inputWeek puts Sunday the 7th in week[0], giving 7 to 13.
+            inputWeek (day, weekDay);
             dayChange();
         }
 
@@ -488,7 +501,8 @@
             yearImg_MouseLeave(null, null);
             calImg.Source = new BitmapImage(new Uri("img/week.png", UriKind.Relative));
 
-            // The week header and tiles keep their last state; nothing recomputes week here.
+            // The week header and tiles already show the week last set by the week arrows or by
+            // followDay; nothing recomputes week here.
             canNum.Visibility = Visibility.Visible;
 
             // Replaces the sample bars each time the week view is chosen.
@@ -521,7 +535,7 @@
             canYear.Visibility = Visibility.Visible;
 
             // The grids are rebuilt for seeYearYear each time the year view is chosen; textYear is
-            // rewritten only at load and by the year arrows.
+            // rewritten at load, by the year arrows and by followDay.
             yearLoad ();
         }
 
@@ -658,58 +672,36 @@
                 seeDay = getDates (seeYearDay, seeMonthDay);
             }
             textDay.Text = seeYearDay + ". " + seeMonthDay + ". " + seeDay;
+            followDay ();
         }
 
         /* week cal ... previous week */
         private void weekLeftClick() {
-            // With check == 1, seeMonth names the later month, so it first goes back to the month
-            // the week starts in.
-            if (check == 1) {
-                seeMonth -= 1;
-                if (seeMonth < 1) {
-                    seeMonth = 12;
-                    seeYear -= 1;
-                }
-                check = 0;
-            }
-            // Sunday of the week before. When it is 1 or more the whole week lies in seeMonth,
-            // since it ends at week[0] - 1, so seven consecutive numbers follow.
-            int result = week [0] - 7;
-            if (result < 1) {
-                seeMonth -= 1;
-                if (seeMonth < 1) {
-                    seeMonth = 12;
-                    seeYear -= 1;
-                }
-                int dates;
-                // For January the length is taken from month 12; both have 31 days.
-                if (seeMonth != 1) dates = getDates (seeYear, seeMonth);
-                else dates = getDates (seeYear, 12);
-                // Example: Sunday 3 March 2024 gives -4, seeMonth becomes February, dates 29 and
-                // result 25, so the week reads 25 to 29, then 1, 2. seeMonth names week[0]'s
-                // month, so check stays 0.
-                result = dates + result;
-                int count = 0;
-                for (int i = 0; i < 7; i++ ) {
-                    week[i] = result + count;
-                    count += 1;
-                    if (week[i] > dates) {
-                        int nextDay = 1;
-                        for (int j = i; j < 7; j++) {
-                            week[j] = nextDay;
-                            nextDay += 1;
-                        }
-                        break;
-                    }
-                }
-            } else {
-                int count = 0;
-                for (int i = 0; i < 7; i++ ) {
-                    week[i] = result + count;
-                    count += 1;
-                }
-            }
-            dayChange ();
+            moveWeek (-7);
+        }
+
+        /* moves the week view's Sunday by days (7 or -7) and shows that week */
+        private void moveWeek (int days) {
+            // week[0]'s month is seeMonth - check, or December of the year before when that
+            // comes to 0.
+            int year = seeYear;
+            int month = seeMonth - check;
+            if (month < 1) { month = 12; year -= 1; }
+            int day = week[0] + days;
+            // A step of seven days crosses at most one month boundary. Example: Sunday 3 March
+            // 2024 and -7 give -4, so the Sunday is 29 + (-4) = 25 February; Sunday 25 February
+            // 2024 and +7 give 32, so it is 32 - 29 = 3 March.
+            if (day < 1) {
+                month -= 1;
+                if (month < 1) { month = 12; year -= 1; }
+                day += getDates (year, month);
+            } else if (day > getDates (year, month)) {
+                day -= getDates (year, month);
+                month += 1;
+                if (month > 12) { month = 1; year += 1; }
+            }
+            // The new date is a Sunday, so showWeekOf starts the week on it.
+            showWeekOf (year, month, day);
         }
 
         /* left allow button's mouse click finishes and changes it's color */
@@ -746,63 +738,13 @@
                 seeDay = 1;
             }
             textDay.Text = seeYearDay + ". " + seeMonthDay + ". " + seeDay;
+            followDay ();
         }
 
         /* week cal ... next week */
         private void weekRightClick () {
-            // Moves Sunday on a week, still counted in week[0]'s old month.
-            week[0] += 7;
-            int resultDay = 0;
-            int count = 0;
-            int dates;
-
-            // dates is the length of week[0]'s month, which is seeMonth - 1 when check is 1.
-            if (check == 1) dates = getDates (seeYear, seeMonth - 1);
-            else dates = getDates (seeYear, seeMonth);
-
-            resultDay = week[0];
-
-            // The new Sunday lies in the next month, so it is renumbered from there, and seeMonth
-            // moves on unless check shows it already did. Example: week 25 to 2 with seeMonth
-            // March 2024 and check 1 gives 32 > 29, so resultDay = 3 and seeMonth stays March.
-            if (resultDay > dates) {
-                resultDay = week[0] - dates;
-                if (check != 1) {
-                    seeMonth += 1;
-                    if (seeMonth > 12) { 
-                        seeMonth = 1; 
-                        seeYear += 1;
-                    }
-                }
-                check = 0;
-            }
-             
-            // Fills seven days from resultDay; crossing dates advances seeMonth, sets check to 1
-            // and renumbers the rest from 1, e.g. Sunday 25 February 2024 gives 25 to 29, then 1,
-            // 2, with seeMonth March. After the branch above resultDay is at most 7, so no
-            // crossing follows it.
-            for (int i = 0; i < 7; i++) {
-                week[i] = resultDay + count;
-                count += 1;
-
-                if (week[i] > dates) {
-
-                    seeMonth += 1;
-                    if (seeMonth > 12) {
-                        seeMonth = 1;
-                        seeYear += 1;
-                    }
-
-                    int nextDay = 1;
-                    check = 1;
-                    for (int j = i; j < 7; j++) {
-                        week[j] = nextDay;
-                        nextDay += 1;
-                    }
-                    break;
-                }
-            }
-            dayChange ();
+            // Example: week 25 to 2 of February 2024 gives Sunday 3 March, so 3 to 9.
+            moveWeek (7);
         }
 
         /* right allow button's mouse click finishes and changes it's color */
@@ -834,12 +776,24 @@
         }
 
         void changeSee (int seeYear, int seeMonth, int dayCal) {
-            // The parameters hide the fields of the same name, so only the day view's fields
-            // change and the week view keeps its position.
+            // The parameters hide the fields of the same name; the week view's fields change only
+            // through followDay, which moves it to the week of the new date.
             seeYearDay = seeYear;
             seeMonthDay = seeMonth;
             seeDay = dayCal;
             textDay.Text = seeYearDay + ". " + seeMonthDay + ". " + seeDay;
+            followDay ();
+        }
+
+        /* brings the week and year views to the day view's date */
+        private void followDay () {
+            // Example: 31 December 2024 gives the week 29 to 4 under "2024. 12. 29 ~ 4" and the
+            // year view 2024.
+            showWeekOf (seeYearDay, seeMonthDay, seeDay);
+            // Only the day view calls this, so the year grids are rebuilt later, when
+            // yearText_MouseLeftButtonDown shows them.
+            seeYearYear = seeYearDay;
+            textYear.Text = seeYearYear.ToString ();
         }
 
         void mon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
